Items added to a menu without a priority are always numbered one apart, so no whole number is left between two neighbours. Code that later wants to place an item between them has nothing to ask for, unless the author of the menu numbered everything by hand.

Let a menu's author choose how far apart automatically assigned priorities are. Sub menus created from that menu should start with the same spacing, and it should be possible to change it for each of them. Priorities must never wrap past the highest value. Menus that choose nothing keep today's numbering.

The builder keeps a running counter in _nextPriority, and every item added without a priority takes its value. ResolveNextPriority then moves the counter on from the priority just used, and the distance is fixed in the expression priority + 1. So a run of default items gets consecutive numbers. That is fine while one piece of code owns the whole menu. It is awkward once another piece wants to contribute to the same menu, which the comment in AddToContainer about two menus merging says is expected.

With an item at 10, the present lines give the next default items 11 and 12. Someone who wants to sit between 11 and 12 has no ushort to pick. They can reuse one of the two values and depend on how the container orders equal priorities, which I would have to check, or the menu's author can set the counter before each item. SetNextPriority allows the latter, but only for one jump: the counter goes back to moving by one straight afterwards, so leaving gaps throughout means calling it again for every item.

What is missing is a property of the builder rather than of a single item: the distance the counter moves. I want a field _priorityStep that starts at 1, a public SetPriorityStep beside SetNextPriority, and ResolveNextPriority using the field in place of the literal. Since the default is 1, a builder nobody configures numbers exactly as it does now. With a step of 10, the item at 10 is followed by 20 and then 30, and 25 is free for whoever comes later.

I considered an extra step argument on each Add overload, but that repeats the same number at every call and makes a crowded set of overloads harder to read. I also considered simply raising the built-in distance to something larger. That would renumber every existing menu, and items with explicit priorities chosen against today's numbers could land somewhere else. An opt-in setting avoids both problems.

The upper end needs care. The present guard, priority != ushort.MaxValue, is enough only because the distance is one. With a step of 10, an item at 65530 would compute 65540, and the cast to ushort would normally turn that into 4, throwing the next item to the top of the menu. So the guard has to become priority <= ushort.MaxValue - _priorityStep, which C# evaluates in int. For 65530 the limit is 65525, the test fails, and newPriority keeps its initial value of 65535. An item at 65525 passes and gives exactly 65535.

The same comparison has to preserve the old behaviour at a step of 1. There the limit is 65534: an item at 65534 still leads to 65535, and one at 65535 fails the test and stays at 65535. The sticky maximum described by the comment above the guard therefore holds for any step, and I don't need a separate branch for it.

For the parameter I choose ushort, although SetNextPriority takes an int and casts it. With an int I would have to either truncate silently or invent an error for negative and oversized values, while with ushort the compiler refuses a constant such as -1 or 70000. Zero remains possible. It leaves the counter on the priority just used, so the following default items share that number. That is a coherent meaning, not a broken state, so I allow it and say so in the documentation.

Sub menus matter as well, because AddToContainer creates a fresh ChildBuilder for each one. If that builder fell back to 1, an author who asked for gaps on the main menu would silently get none one level down. I pass the current step to the new builder when it is created. It is a copy, so a child can choose its own step without touching the parent, and changing the parent later does not affect builders already handed out. The counters themselves remain separate.

Timing needs a clear rule too. _nextPriority is already worked out when the step is changed, so the very next default item still takes the waiting value and the new distance applies after it. After an item at 3, setting the step to 10 gives 4 and then 14. Likewise, an item with explicit priority 15 at that step makes the next default item 25, since the counter always moves on from the last priority used. Two comments on the Add overloads state the move as exactly one and would become false, so they need to mention the step.

RootMenuBuilder derives from MenuBuilder and overrides only the container-facing Add and Remove methods, whose signatures I leave alone, so it gains the setting without any work. Tests should pin the untouched default of 10, 11, 12, then 10, 20, 30 with a step of 10, the stop at 65535 from 65530, and 65534 at the default step. They should also check that a sub menu builder starts with its parent's step, and that changing either one afterwards leaves the other as it was.

@@ -24,6 +24,12 @@
         private ushort _nextPriority;
 
         /// <summary>
+        /// The amount the next priority moves on by after an item has been added; with the default
+        /// of 1 there is no free priority between two neighbouring items.
+        /// </summary>
+        private ushort _priorityStep = 1;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MenuBuilder"/> class.
         /// </summary>
         /// <param name="container">
@@ -66,8 +72,8 @@
         /// </returns>
         public MenuBuilder Add(NonPrioritizedMenuItemData data)
         {
-            // Uses the running counter, and the called overload then moves it one past, e.g. a
-            // counter at 4 gives this sub menu 4 and leaves 5.
+            // Uses the running counter, and the called overload then moves it one step past, e.g.
+            // with the default step a counter at 4 gives this sub menu 4 and leaves 5.
             return Add(new MenuItemData(_nextPriority, data));
         }
 
@@ -79,8 +85,8 @@
         /// </param>
         public void Add(PrioritizedExecutableItemData data)
         {
-            // After an item at priority 10, the next item added without a priority gets 11, then
-            // 12.
+            // After an item at priority 10, the next items added without a priority get 11 and 12
+            // with the default step, or 20 and 30 with a step of 10.
             ResolveNextPriority(data.Priority);
             AddToContainer(data);
         }
@@ -197,6 +203,24 @@
         }
 
         /// <summary>
+        /// Sets the distance between the priorities given to items that are added without one, so
+        /// that other code can later place items in between.
+        /// </summary>
+        /// <param name="step">
+        /// The new distance. The default is 1; with 0 the items that follow share one priority.
+        /// </param>
+        /// <remarks>
+        /// Builders for sub menus added after this call start with the same distance; builders
+        /// that have already been returned keep theirs.
+        /// </remarks>
+        public void SetPriorityStep(ushort step)
+        {
+            // The counter itself is left alone, so the next item still gets the value that is
+            // already waiting and the new distance applies after it.
+            _priorityStep = step;
+        }
+
+        /// <summary>
         /// When overridden in a derived class adds a sub menu item to the container.
         /// </summary>
         /// <param name="container">
@@ -257,7 +281,11 @@
             // The container may return an existing sub menu with the same text, in which case the
             // child builder adds into that one and the two menus merge.
             ContainerSubMenu child = Add(_container, data);
-            return new ChildBuilder(_container, child);
+            ChildBuilder builder = new ChildBuilder(_container, child);
+
+            // The step is copied, so changing it on either builder later leaves the other alone.
+            builder.SetPriorityStep(_priorityStep);
+            return builder;
         }
 
         /// <summary>
@@ -283,11 +311,11 @@
             // MaxValue is sticky: after an item at 65535 every later default item also gets 65535
             // until a priority is given or SetNextPriority is called.
             ushort newPriority = ushort.MaxValue;
-            if (priority != ushort.MaxValue)
-            {
-                // The MaxValue case is excluded above, so this never wraps: 65534 gives 65535,
-                // which then stays.
-                newPriority = (ushort)(priority + 1);
+            if (priority <= ushort.MaxValue - _priorityStep)
+            {
+                // Only reached when the whole step fits, so this never wraps: with a step of 10,
+                // 65525 gives 65535, and anything above 65525 stops at 65535 as well.
+                newPriority = (ushort)(priority + _priorityStep);
             }
 
             _nextPriority = newPriority;
